Both input tests say YInverse only negates the height, but each checks it with zero roll, so a YInverse that also flipped or dropped the roll would still pass. Add cases with roll under YInverse, for two-finger touch and for tilt.

The touch test turns YInverse on and checks a single case, two fingers both at 810. Its roll is 0, so the case only shows that the height's 0.5 becomes -0.5. The tilt test does the same: under YInverse it checks only Tilt(40, 0), pitch with no roll, and expects -0.36 on y. The touch comment states that YInverse "only negates the height", yet no assertion under YInverse has a non-zero x. A regression that negated the whole vector, or zeroed the roll under inversion, would leave both tests green. Players who use inverted controls would then steer the wrong way sideways.

The touch test already has an uneven pair, (200, 810) with (1720, 432), and its mirror. Without inversion they give (0.5, 0.25) and (-0.5, 0.25). I repeat them while YInverse is on and expect (0.5, -0.25) and (-0.5, -0.25). I reuse these pairs rather than invent new heights because the plain sign of each value is already pinned a few lines earlier. That way the difference between the two runs can only come from YInverse.

For tilt I do the same with the roll-only steps already used above, while YInverse is still on. Tilt(30, 20) gives (-0.72, 0) and Tilt(30, -60) gives (1, 0). The first shows the roll's sign is unchanged. The second shows the cap at 1 still applies to x. I keep pitch at the starting 30 in these steps so y stays 0. I avoid a combined pitch-and-roll attitude, because the way InputManager splits a mixed quaternion into two angles probably does not give exactly 10° and 20° back, and Near allows only 1e-3.

Nothing else in the file has to change. YInverse is still set back to false right after each group, so the later held-finger steps in the touch test still see the plain sign. The assertions that already exist stay as they are, and the new ones go only between the lines that turn YInverse on and off.

@@ -73,6 +73,10 @@
             // turned back off, since the next steps expect the plain sign.
             InputManager.YInverse = true;
             Near(0, -0.5f, InputManager.TouchInputCal(new Vector2(200, 810), new Vector2(1720, 810)));
+            // The roll keeps its sign under YInverse: the uneven pair from above still gives 0.5
+            // on x with only its 0.25 height turned to -0.25, and the mirrored pair gives -0.5.
+            Near(0.5f, -0.25f, InputManager.TouchInputCal(new Vector2(200, 810), new Vector2(1720, 432)));
+            Near(-0.5f, -0.25f, InputManager.TouchInputCal(new Vector2(1720, 810), new Vector2(200, 432)));
             InputManager.YInverse = false;
 
             // Held fingers, with the default sensitivity (factor 1.2): secure touch measures from
@@ -114,9 +118,16 @@
             Tilt(30, -60);
             // A -60° roll would give 60 * 0.03 * 1.2 = 2.16, which is capped at 1.
             Near(1, 0, InputManager.InputData);
+            // YInverse negates the pitch's 0.36 to -0.36.
             InputManager.YInverse = true;
             Tilt(40, 0);
             Near(0, -10 * 0.03f * 1.2f, InputManager.InputData);
+            // Roll is left alone by YInverse: the 20° roll still gives -0.72 on x, and the -60°
+            // roll is still capped at 1.
+            Tilt(30, 20);
+            Near(-20 * 0.03f * 1.2f, 0, InputManager.InputData);
+            Tilt(30, -60);
+            Near(1, 0, InputManager.InputData);
             InputManager.YInverse = false;
         }
 
